A flying pig only turns to face its direction of travel when it gets a push: a launch, a spring or a laser. When it bounces off a wall and flies back the other way, it keeps facing the old way and visibly flies backwards. The pig should turn to face where it is actually heading during flight, without flickering while it is almost at rest.

Right now the facing is set only in addVelocity. A positive force.x gives Spriter.E_TRANSFORM.NONE, a negative one gives MIRROR, and each time setTransform is followed by updateCollider. After that, process only runs the rest test: it compares the velocity magnitude with ResConfig.pigTouchStopVelos and counts stopTime toward onStabilSleep. Nothing looks at the direction of the velocity again. A collision that reverses the horizontal motion therefore leaves the sprite and collider facing the launch direction.

I plan to pull the turning into one small private helper. It applies the transform, updates the collider and remembers which facing it set. addVelocity calls this helper and behaves as it does now: it still turns on every nonzero force.x and keeps the smoke logic. process calls the same helper whenever the horizontal velocity points clearly the other way from the remembered facing. The remembered facing matters because updateCollider should not run every frame. Without it I would also have no way to tell whether a turn is needed.

I could flip on the sign of velocity.x alone, but a pig rolling or wobbling near rest would then flip back and forth. I could add a new tuning constant for the threshold, but its units would be a guess. The rest test already treats ResConfig.pigTouchStopVelos as the speed below which the pig is effectively stopping, so I use that as the dead zone. The pig turns only when velocity.x is greater than it or less than its negative. I compute velocity once at the top of process and reuse it for the rest test, which stays otherwise the same.

There is one edge case: a loaded pig gets its velocity before onStart and may never get an addVelocity call. So the remembered facing starts out unset, and in that state the first clear horizontal motion turns the pig. I set this up in the constructor, in the same style as stopTime. Every state change builds a fresh CPigStateFly, so a new flight never inherits an old facing. Callers that construct the state and call addVelocity still get the same immediate turn on the launch push. A test should check three things. A reversal of velocity.x beyond the threshold flips the transform exactly once. Small oscillations inside the threshold flip nothing. A push through addVelocity still sets the facing as before.

For example, take a pig launched with force (5, 2) that then bounces off a wall to velocity (-3, 1), and assume pigTouchStopVelos is below 3. Today it keeps NONE and flies backwards until it settles. With the change, process sees -3 below the negative threshold while the facing is NONE, so it turns the pig to MIRROR and updates the collider once. Now take a pig rolling at velocity.x = 0.1 with a larger threshold. It does not turn under either version.

@@ -12,11 +12,15 @@
 
     private CPigContainer container;
     private float stopTime;
+    private bool faced;
+    private Spriter.E_TRANSFORM facing;
 
     public CPigStateFly()
     {
         container = null;
         stopTime = 0f;
+        faced = false;
+        facing = Spriter.E_TRANSFORM.NONE;
     }
 
     public CPigContainer.E_STATE getType()
@@ -81,13 +85,11 @@
 
         if (force.x > 0f)
         {
-            container.setTransform(Spriter.E_TRANSFORM.NONE);
-            container.updateCollider();
+            face(Spriter.E_TRANSFORM.NONE);
         }
         else if (force.x < 0f)
         {
-            container.setTransform(Spriter.E_TRANSFORM.MIRROR);
-            container.updateCollider();
+            face(Spriter.E_TRANSFORM.MIRROR);
         }
 
         if (force != Vector2.zero)
@@ -96,9 +98,34 @@
         }
     }
 
+    /// <summary>
+    /// Turns the pig and its collider, and remembers the facing so process turns it only on a change.
+    /// </summary>
+    private void face(Spriter.E_TRANSFORM transform)
+    {
+        container.setTransform(transform);
+        container.updateCollider();
+        facing = transform;
+        faced = true;
+    }
+
+    /// <summary>
+    /// The pig turns toward its horizontal travel after a bounce, but not while it moves slower
+    /// than the rest test's speed, so it does not flicker near a stop.
+    /// </summary>
     public void process()
     {
-        if (container.getVelocity().magnitude < ResConfig.pigTouchStopVelos && !container.isFreeMove())
+        Vector2 velocity = container.getVelocity();
+        if (velocity.x > ResConfig.pigTouchStopVelos && (!faced || facing != Spriter.E_TRANSFORM.NONE))
+        {
+            face(Spriter.E_TRANSFORM.NONE);
+        }
+        else if (velocity.x < -ResConfig.pigTouchStopVelos && (!faced || facing != Spriter.E_TRANSFORM.MIRROR))
+        {
+            face(Spriter.E_TRANSFORM.MIRROR);
+        }
+
+        if (velocity.magnitude < ResConfig.pigTouchStopVelos && !container.isFreeMove())
         {
             stopTime += Time.deltaTime;
             if (stopTime >= STOP_TIME)
